The wide button can only be fully live or, through the inert placeholder, hidden. There is no way to show a real button, with its text, key and actions, that is visibly present but cannot be pressed right now. Examples are a menu entry that is not unlocked yet, or an entry that should lock itself after its first tap. Data authors want an optional `interactable` entry in the button's JSON, defaulting to pressable. Code that receives the button in an action should be able to turn it on or off at runtime. While it is off, the text should look dimmed and a click should run nothing.

Today the model reads four things from the JSON dictionary: the text, the key, the scene name (turned into a Scenes value by SceneManager.getScene) and an optional list of action names. create copies the text into _buttonText, stores _key and _nextScene, and resolves the names against the caller's delegates. clickEvent then runs every stored delegate with the node itself as argument. The only other state the node knows is the one createNone produces. That state clears the background colour, disables the text component and disables the Button component, which makes an invisible placeholder rather than a disabled button.

So the gap is plain. A button that should appear with its label but refuse presses has no representation. A caller can only choose between a fully working button and an empty slot. The FAQ code builds the model by hand from a dictionary with text, key, a None scene and an action list. Menu code receives the node as `self` and casts it to CreateWidthLongButton. Either of them could want a "locked" entry, and the Menu-style action could plausibly want to lock the button it was called from. Nothing in the class allows that now.

The data side should follow the pattern the file already uses for optional input. The action list is read only when jsonObj.ContainsKey(NODE_ACTION_KEY) is true, and its key string lives as a static readonly field on the node class so both classes stay in step. I will add a matching NODE_INTERACTABLE_KEY with the value "interactable" next to NODE_ACTION_KEY, and a bool _interactable on the model. DeSerialize first sets it to true, so a model that is deserialised twice does not keep a stale false. It then overwrites the value only when the key is present. The value may arrive as a real bool if the dictionary is built in code, or as a string if it comes through a JSON parser that keeps scalars as text. I accept a bool directly, otherwise run bool.TryParse on ToString(), and keep true when parsing fails. I do not route this through JsonObject.GetStringForKey because I am not sure how that helper treats a missing key or a non-string value. ContainsKey is what the action-list branch already does, so it is the safer local idiom.

On the node I add a public _interactable property with a private setter, in the same shape as _key and _nextScene. Actions that receive the button can read it the same way they read those two. The change to the state goes through one public method that takes a bool. create calls it with model._interactable right after storing _key. The method sets the property, sets _objButton.interactable, and adjusts the text colour. Keeping all three in one place means the runtime toggle and the initial setup cannot drift apart.

I considered reusing what createNone does, setting _objButton.enabled to false and hiding the text. That is the wrong model. It removes the button's visual state transitions entirely, and it hides the label, which defeats the point of showing a locked entry. Button.interactable is the Unity switch for exactly this: the component stays enabled, applies its disabled transition and stops raising onClick. Another tempting option is to clear _actionList when disabled. But that list is filled only by create, and refilling it would need the original delegate list, which the node does not keep. So a flag is the only reversible choice.

The Button's own transition probably tints only its target graphic, which is most likely _bgImage. The text would then stay at full strength and the button would not read as disabled. I therefore dim the text too, by multiplying its alpha by a private constant of 0.5. To keep this reversible, I capture the text colour the first time the state is applied, in a nullable Color field, and always start from that captured colour. Re-enabling then restores the exact original colour, including any alpha below 1 that was set in the prefab. Repeated disables do not compound either: with a base alpha of 1, disabling twice still gives 0.5, not 0.25.

clickEvent also gets an early return when _interactable is false. The Button stops calling onClick on its own once it is not interactable, but clickEvent is public. It may be wired through other event paths or called from code, so the guard makes "not pressable" true at the level of this class and not only at the level of the Unity component. The return comes before the foreach, so none of the stored actions runs. The existing comment about an exception stopping the remaining actions still holds for the enabled case.

One edge case is the placeholder. createNone does not call the new method. _interactable keeps its default of false on a node that was never created, so clickEvent on a placeholder returns immediately. Before, it iterated an empty _actionList, so nothing observable changes there. A node that goes through create gets an explicit value every time, so the default never leaks into a real button. Another edge case is that the text colour is captured only when the method first runs, not at Awake. If some other script recolours the text before create, that recoloured value becomes the base. That is acceptable, because create normally runs right after instantiation.

Callers that never mention the new key keep today's behaviour exactly. Take the FAQ dictionary: text "Q1", a key, scene "None" and the action list. Under the current lines it yields a clickable button that runs its matched actions. Under the new lines _interactable is true, create calls the setter with true, _objButton.interactable is set to true (the Unity default anyway), the text keeps its captured colour, and clickEvent runs the same actions in the same order.

Now take a dictionary that also carries "interactable" mapped to the string "false". Today that entry is simply ignored and the button works. With the change, TryParse yields false, so the button shows its text at half alpha. The Button component is not interactable, and a direct call to clickEvent runs no actions. A value of "maybe" fails to parse and leaves the button enabled, the same as leaving the key out. A real bool false is taken as is.

A test should pin down several things. A missing key gives an interactable model. "false", "False" and a boxed false give false, and an unparsable string gives true. After create with a false model, clickEvent does not invoke a registered delegate, and calling the setter with true makes the next clickEvent invoke it once. Finally, disabling twice and re-enabling leaves _buttonText.color equal to its original value.

@@ -23,6 +23,8 @@
 	public List<string> _actionNameList { get; private set; }
 	/// <summary>移動先シーン名</summary>
 	public SceneManager.Scenes _nextScene { get; private set; }
+	/// <summary>押下可能かどうか</summary>
+	public bool _interactable { get; private set; }
 
 	/// <summary>
 	/// ゲームオブジェクトを生成する際にSerializeしたDictionaryから
@@ -37,6 +39,26 @@
 		_key = JsonObject.GetStringForKey(jsonObj, CreateWidthLongButton.NODE_KEY);
 		// SceneManager.getScene converts the scene name string into a Scenes value.
 		_nextScene = SceneManager.getScene(JsonObject.GetStringForKey(jsonObj, CreateWidthLongButton.NODE_SCENE_KEY));
+
+		// 押下可否はオプション。キーが無い、または解釈できない場合は押下可能とする
+		// The value may be a bool or a string such as "true"/"false".
+		_interactable = true;
+		if (jsonObj.ContainsKey(CreateWidthLongButton.NODE_INTERACTABLE_KEY))
+		{
+			object interactableValue = jsonObj[CreateWidthLongButton.NODE_INTERACTABLE_KEY];
+			if (interactableValue is bool)
+			{
+				_interactable = (bool)interactableValue;
+			}
+			else if (interactableValue != null)
+			{
+				bool parsed;
+				if (bool.TryParse(interactableValue.ToString(), out parsed))
+				{
+					_interactable = parsed;
+				}
+			}
+		}
 
 		// Actionリストに登録されたアクション限定でActionに突っ込む
 		if (jsonObj.ContainsKey(CreateWidthLongButton.NODE_ACTION_KEY))
@@ -77,6 +99,11 @@
 	public static readonly string NODE_SCENE_KEY = "scene";
 	/// <summary>_actionのキー</summary>
 	public static readonly string NODE_ACTION_KEY = "action";
+	/// <summary>_interactableのキー</summary>
+	public static readonly string NODE_INTERACTABLE_KEY = "interactable";
+
+	/// <summary>押下不可のときの文字の透明度の倍率</summary>
+	private static readonly float DISABLED_TEXT_ALPHA = 0.5f;
 
 	////////////////////////////////////////
 
@@ -98,6 +125,12 @@
 
 	/// <summary>移動先シーン</summary>
 	public SceneManager.Scenes _nextScene { get; private set; }
+
+	/// <summary>押下可能かどうか</summary>
+	public bool _interactable { get; private set; }
+
+	/// <summary>押下可否を切り替える前の文字の色</summary>
+	private Color? _textBaseColor = null;
 
 	/// <summary>アクションリスト</summary>
 	private List<UnityEngine.Events.UnityAction<object>> _actionList = new List<UnityEngine.Events.UnityAction<object>>();
@@ -119,6 +152,8 @@
 		// them.
 		_nextScene	= model._nextScene;
 		_key		= model._key;
+		// 押下可否を設定
+		setInteractable(model._interactable);
 
 		// アクションを割り当て
         if (model._actionNameList != null)
@@ -158,10 +193,40 @@
 	}
 	
 	/// <summary>
+	/// 押下可否を切り替える
+	/// </summary>
+	/// <param name="interactable">押下可能ならtrue</param>
+	public void setInteractable(bool interactable)
+	{
+		_interactable = interactable;
+
+		// ボタンの押下可否を設定
+		_objButton.interactable = interactable;
+
+		// 元の文字の色を最初に一度だけ覚えておき、そこから透明度を決める
+		if (_textBaseColor == null)
+		{
+			_textBaseColor = _buttonText.color;
+		}
+		Color textColor = _textBaseColor.Value;
+		if (!interactable)
+		{
+			textColor.a *= DISABLED_TEXT_ALPHA;
+		}
+		_buttonText.color = textColor;
+	}
+
+	/// <summary>
 	/// クリックしたときのイベント
 	/// </summary>
 	public void clickEvent()
 	{
+		// 押下不可のときはアクションを実行しない
+		if (!_interactable)
+		{
+			return;
+		}
+
 		// Each stored action gets this node as its object argument. It runs in the order the
 		// actions were added.
 		foreach(UnityEngine.Events.UnityAction<object> action in this._actionList)
